LLMProfileStore has two ways to load the AI parameters, one for normal start and one for the setup dialogs. Each carries its own copy of the same work: reading the settings value, trying both stored formats, then fixing the schema version, an empty profile list and a dangling active profile. A new rule about what makes a document valid has to be written twice, and a miss would let the two paths drift apart. Let those rules live in one place. Loaded results, what gets saved and when, and the public members must stay exactly as they are.

The class offers two entry points that fill _document, LoadOrCreate and LoadForSetup, and they do mostly the same job. Both read Properties.Settings.Default.AIParameters inside a try with an empty catch, both try DeserializeCurrentFormat and then DeserializeLegacyTuple, and both turn a null Profiles into an empty list, call NormalizeProfiles, set the schema version to 2, add a first profile when there is none, and point a dangling ActiveProfileId at the first profile.

That is a good deal of repeated logic for a class whose whole purpose is to own one document. The risk is not that the copies disagree now; as far as I can read them, they agree on what a valid document is. The risk is the next change. If the schema moves on, or a third stored form has to be recognised, someone has to find both methods, and forgetting one gives a document that looks different depending on whether the setup dialog or the runtime loaded it.

Before merging anything I want to be clear about where the two really differ. LoadOrCreate builds a full initial document when nothing readable is stored, fills a blank knowledge base path from its argument, makes its first profile from currentConfig, and saves under certain conditions. LoadForSetup starts from a nearly empty document, overrides IsAI with the caller's flag, uses a blank first profile, and never saves. Those differences are intentional and should stay readable in the two methods; everything else can be shared.

The shared part falls naturally into two steps, because each method does something of its own between them. The first step reads the settings value and tries the two formats. The second repairs whatever document is now in _document. In between, LoadOrCreate may call CreateInitialDocument, and LoadForSetup may create its empty document and always applies isAI. So I write ReadStoredDocument for the first step and RepairDocument for the second.

One alternative is to have LoadForSetup call LoadOrCreate and adjust the result. That is wrong, because LoadOrCreate saves, and opening a setup dialog would then write to the settings. A single private load method with a flag for setup would avoid that, but it would be full of branches on the flag and would hide the very differences I want to keep visible. Two small steps with no mode switch are easier to follow.

ReadStoredDocument needs more than a document as its result. LoadOrCreate saves if a legacy tuple was migrated or if the stored text is blank, and both facts are known only where the text is read. I therefore give the method an out parameter, needsSave, which starts as string.IsNullOrWhiteSpace(json) and becomes true when the tuple path yields a document. LoadOrCreate receives it directly into changed, so it no longer needs the raw text at all, and its final condition shrinks to changed alone. LoadForSetup discards the value, which is correct since it never saves.

There is a case here that is easy to break: text that is present but fits neither format. Suppose the setting holds the word abc. Today both deserializers presumably return null, so LoadOrCreate builds an initial document, migratedLegacyTuple stays false, and the blank test on json is false. Provided the new document already has version 2 and a valid active profile, which it probably does, nothing is written and the odd text stays in the settings. If I define needsSave as "no document came back", that text gets overwritten at start. With my definition it is false for abc, RepairDocument finds nothing to fix, and the save is skipped just as before.

For a blank value the answer goes the other way. With an empty string, json is blank, the present code saves through the second half of its condition, and the new code saves because needsSave starts out true. A failing settings read leaves json null, which is also blank, so the swallowed exception still leads to a fresh document and a save, and I keep a comment saying so beside the try.

RepairDocument returns a bool for the same set of repairs that set changed today: the schema version, the added first profile and the redirected active id. NormalizeProfiles does not contribute to it now, so a load that only normalizes profile text does not trigger a save, and I leave it that way and say so in the summary. A null list counts indirectly, because it becomes an empty list and then receives a profile.

The one thing that varies inside the repair is the first profile, so I pass in how to make it. LoadOrCreate hands over a lambda around CreateInitialProfile with currentConfig, and LoadForSetup hands over CreateBlankProfile. A Func delegate suits this better than a ready-made profile, because a profile is then built only when the list is actually empty. RepairDocument works on the _document field, since FindById is called with only an id and has to find its profiles there too.

A worked example helps. Take a stored document with SchemaVersion 1, one profile with id a, and ActiveProfileId b. Today LoadOrCreate sets the version to 2, moves the active id to a, marks changed and saves. In the new code RepairDocument notes the version difference, sets 2, finds no profile b, sets the active id to a and returns true, so LoadOrCreate saves the same document. LoadForSetup(true) on the same value also ends with version 2, active id a and IsAI true, and writes nothing, both now and afterwards.

In LoadForSetup the fallback document can be smaller. The version and IsAI in its initializer are set again a few lines later anyway, so only the empty Profiles list needs to remain. I leave IsAILog and the knowledge base path unset there, as they are now, because passing explicit values could override whatever defaults AIParametersData gives them. The flag is still assigned before the repair, and the comment about it being changed in memory only stays true.

The order of a few assignments shifts slightly. In LoadOrCreate the knowledge base path is now filled after the profile list has been repaired instead of before, which cannot matter because neither looks at the other. In LoadForSetup the version is set after normalization rather than before it, which would show only if normalization threw and someone then went on using the half-loaded store. Neither touches the result of a successful load. The signatures of both public methods are untouched, so the runtime, which calls LoadOrCreate with its client configuration and knowledge base path, and the setup code, which calls LoadForSetup, keep compiling and getting the same documents.

A test should pin the save decision more than the repairs: blank text and a legacy tuple are written back by LoadOrCreate, a valid current document is not, unreadable text is left alone, and LoadForSetup leaves the setting unchanged in all of these cases. Beside that, the mismatched active id and the empty list deserve one case for each entry point, checking that the first profile is blank for setup and built from the configuration otherwise. With both methods going through the same two steps, those cases guard the shared rules from either side.

@@ -68,36 +68,16 @@
         {
             lock (_sync)
             {
-                string json = null;
-                // A failure while reading the settings value is treated like an empty value, which
-                // leads to a new document and a save.
-                try { json = Properties.Settings.Default.AIParameters; } catch { }
-
-                bool migratedLegacyTuple = false;
-                _document = DeserializeCurrentFormat(json);
-
-                if (_document == null)
-                {
-                    _document = DeserializeLegacyTuple(json, currentConfig);
-                    migratedLegacyTuple = _document != null;
-                }
+                // Starts true after a legacy migration or when nothing is stored yet. The checks
+                // below can also set it.
+                bool changed;
+                _document = ReadStoredDocument(currentConfig, out changed);
 
                 if (_document == null)
                     _document = CreateInitialDocument(currentConfig, knowledgeBasePath);
 
-                if (_document.Profiles == null)
-                    _document.Profiles = new List<LLMProfile>();
-
-                NormalizeProfiles(_document.Profiles);
-                // Starts true after a legacy migration, so the new format replaces the tuple in
-                // settings. The checks below can also set it.
-                bool changed = migratedLegacyTuple;
-
-                if (_document.SchemaVersion != 2)
-                {
-                    _document.SchemaVersion = 2;
+                if (RepairDocument(() => CreateInitialProfile(currentConfig)))
                     changed = true;
-                }
 
                 if (string.IsNullOrWhiteSpace(_document.KnowledgeBasePath) && !string.IsNullOrWhiteSpace(knowledgeBasePath))
                 {
@@ -105,22 +85,9 @@
                     changed = true;
                 }
 
-                if (_document.Profiles.Count == 0)
-                {
-                    var profile = CreateInitialProfile(currentConfig);
-                    _document.Profiles.Add(profile);
-                    _document.ActiveProfileId = profile.Id;
-                    changed = true;
-                }
-                else if (FindById(_document.ActiveProfileId) == null)
-                {
-                    _document.ActiveProfileId = _document.Profiles[0].Id;
-                    changed = true;
-                }
-
                 // Writes back when something was repaired or when nothing was stored yet, so the
                 // first run persists the document it created.
-                if (changed || string.IsNullOrWhiteSpace(json))
+                if (changed)
                     SaveInternal();
             }
         }
@@ -133,43 +100,19 @@
         {
             lock (_sync)
             {
-                string json = null;
-                try { json = Properties.Settings.Default.AIParameters; } catch { }
-
-                _document = DeserializeCurrentFormat(json);
+                // Whether a save is due does not matter here: setup changes the document only in
+                // memory.
+                _document = ReadStoredDocument(new AIClientConfig(), out _);
                 if (_document == null)
-                    _document = DeserializeLegacyTuple(json, new AIClientConfig());
-
-                if (_document == null)
-                {
-                    _document = new AIParametersData
-                    {
-                        SchemaVersion = 2,
-                        IsAI = isAI,
-                        Profiles = new List<LLMProfile>()
-                    };
-                }
+                    _document = new AIParametersData { Profiles = new List<LLMProfile>() };
 
                 // The caller's isAI overrides the stored flag in memory only. It reaches settings
                 // when a later ReplaceAll or UpdateGeneralParameters saves.
-                _document.SchemaVersion = 2;
                 _document.IsAI = isAI;
-                if (_document.Profiles == null)
-                    _document.Profiles = new List<LLMProfile>();
-
-                NormalizeProfiles(_document.Profiles);
-                if (_document.Profiles.Count == 0)
-                {
-                    // Adds a blank profile rather than one built from a config, so setup starts
-                    // with an empty URL and model.
-                    var profile = CreateBlankProfile();
-                    _document.Profiles.Add(profile);
-                    _document.ActiveProfileId = profile.Id;
-                }
-                else if (FindById(_document.ActiveProfileId) == null)
-                {
-                    _document.ActiveProfileId = _document.Profiles[0].Id;
-                }
+
+                // An empty list gets a blank profile rather than one built from a config, so setup
+                // starts with an empty URL and model.
+                RepairDocument(CreateBlankProfile);
             }
         }
 
@@ -291,6 +234,37 @@
         }
 
         /// <summary>
+        /// Shared by both Load methods. Normalizes the profiles, sets the schema to 2, fills an
+        /// empty list with the profile createFirstProfile builds, and points an active id that
+        /// matches no profile at the first one. Returns true when the schema, the list or the
+        /// active id had to change; normalization alone does not count.
+        /// </summary>
+        private bool RepairDocument(Func<LLMProfile> createFirstProfile)
+        {
+            if (_document.Profiles == null)
+                _document.Profiles = new List<LLMProfile>();
+
+            NormalizeProfiles(_document.Profiles);
+            bool changed = _document.SchemaVersion != 2;
+            _document.SchemaVersion = 2;
+
+            if (_document.Profiles.Count == 0)
+            {
+                var profile = createFirstProfile();
+                _document.Profiles.Add(profile);
+                _document.ActiveProfileId = profile.Id;
+                changed = true;
+            }
+            else if (FindById(_document.ActiveProfileId) == null)
+            {
+                _document.ActiveProfileId = _document.Profiles[0].Id;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Callers hold the lock, so saves cannot interleave. The document is written as compact
         /// JSON and Settings.Save persists it; any exception from saving reaches the caller.
         /// </summary>
@@ -299,6 +273,29 @@
             string json = JsonConvert.SerializeObject(_document, Formatting.None);
             Properties.Settings.Default.AIParameters = json;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the settings value, trying the current format first and then the legacy tuple.
+        /// Returns null when neither fits. needsSave is true when nothing is stored yet or a tuple
+        /// was migrated; text that fits neither format leaves it false.
+        /// </summary>
+        private static AIParametersData ReadStoredDocument(AIClientConfig currentConfig, out bool needsSave)
+        {
+            string json = null;
+            // A failure while reading the settings value is treated like an empty value.
+            try { json = Properties.Settings.Default.AIParameters; } catch { }
+
+            needsSave = string.IsNullOrWhiteSpace(json);
+            var document = DeserializeCurrentFormat(json);
+            if (document == null)
+            {
+                document = DeserializeLegacyTuple(json, currentConfig);
+                if (document != null)
+                    needsSave = true;
+            }
+
+            return document;
         }
 
         /// <summary>
